Removing a signing certificate by thumbprint only works when the thumbprint in the route already matches the stored one exactly. People usually copy thumbprints from certificate viewers, which add spaces or colons, may show lower-case digits, and sometimes put an invisible formatting mark in front. Any of these gives a 404, as if the certificate did not exist. Input that is not a thumbprint at all gets the same 404. The endpoint should accept these common pasted forms of a valid thumbprint. It should answer a malformed thumbprint with a 400, audited as a failed removal.

RemoveSigningCertificate takes the thumbprint from the route segment and, once authorization and the SAML capability check pass, hands it to configurationService.RemoveSigningCertificate as it stands. The summary comment says so: it is passed to the service unchanged. The only failure the action can report for a bad thumbprint is the NoSuchSamlServiceProviderException branch, which audits RecordRemoveSigningCertificateFailed and returns a bodyless NotFound().

The stored thumbprints most probably come from X509Certificate2.Thumbprint when a certificate is added through AddSigningCertificate. That value is forty upper-case hexadecimal digits with no separators. What a person pastes into the URL is often different. Certificate dialogs show the digits in spaced groups. Some tools use colons or hyphens between pairs, some print lower case, and one widely used viewer puts an invisible left-to-right mark (a Unicode format character) in front of the copied text. Every one of these names a real certificate, but an exact comparison in the service will not match it. So the caller probably gets a 404 and concludes the certificate is not there.

Take a thumbprint pasted with a leading U+200E mark followed by a1b2c3d4e5f6a7b8c9d0a1b2c3d4e5f6a7b8c9d0. Today the service receives those 41 characters and probably finds nothing, and the result is 404 with no body. With the change, the mark is dropped and the digits are upper-cased, so the service is asked for A1B2C3D4E5F6A7B8C9D0A1B2C3D4E5F6A7B8C9D0. That is the form X509Certificate2 would have produced, and the removal proceeds to a 204. A second input, xyz, today also travels to the service and comes back as a 404. With the change it never reaches the service. The action audits RecordRemoveSigningCertificateFailed(clientId) and returns 400 with the text "Invalid Thumbprint". This matches the "Invalid Certificate" wording the upload actions use for a body that yields no certificate.

The normalization goes into a private static helper in the controller, TryNormalizeThumbprint. It drops whitespace, colons, hyphens and any character in the Unicode Format category. It refuses anything else that is not a hex digit, upper-cases the rest invariantly, and requires exactly forty digits, held in a ThumbprintLength constant. I use Uri.IsHexDigit and char.ToUpperInvariant, which are in System. The only new import is System.Globalization for UnicodeCategory.

One alternative is a route constraint with a regular expression on {thumbprint}. That would turn a malformed thumbprint into a routing miss, which is a 404 again. It also cannot strip the formatting mark. Another is to normalise inside the configuration service. That would help other callers too, but it lies outside this controller, and the service's contract with its stored data should stay as it is. The controller is the layer that deals with what a human typed, so the cleanup belongs here.

The check goes after authorization and the capability check and just before the try block. An unauthorised caller therefore still gets 401 for any thumbprint and learns nothing about whether it was well formed. A database that cannot hold SAML data still gets 507 first. This differs from the certificate uploads, where the null-body check comes before authorization. There the binding has already failed before the action runs, whereas here the thumbprint is ordinary route data. Putting the new check inside the try would not change behaviour, but keeping it outside makes clear that only the service call can become a 404.

The audit event for the 400 is RecordRemoveSigningCertificateFailed(clientId), the same event the not-found branch uses. AddSigningCertificate likewise records its own failure event for a rejected body, so the audit trail looks the same across the certificate actions.

The rule accepts exactly forty digits because that is the SHA-1 length X509Certificate2.Thumbprint produces. If the service ever stores a longer hash, this constant is the single place to widen. I do not accept SHA-256-length input now, because nothing in this controller produces it. A 64-digit value would probably be a 404 anyway.

Edge cases. A thumbprint that is only whitespace, or only separators, yields zero digits and is refused. Separators in odd places, such as in a1:b2c3 d4-e5, are dropped, because only the digits matter. A non-ASCII digit such as a full-width letter is not a hex digit for Uri.IsHexDigit and is refused. Lower-case input that is otherwise canonical is upper-cased. Input that is already canonical passes through character for character, so every caller who works today sends the service exactly what it sends now. Route values arrive already percent-decoded, so an encoded space in the path reaches the helper as a real space.

Whether the service compares thumbprints case-insensitively still has to be checked. If it does, upper-casing changes nothing for those callers. If it does not, upper-casing is what makes lower-case input work at all. Either way, the stored form is unaffected.

The response metadata also has to change. RemoveSigningCertificate gains a ProducesResponseType for BadRequest so generated API descriptions show the new status. The method summary no longer claims the thumbprint is passed unchanged. The file header describes the order of steps per action, so it gets a clause about this check running after the capability check.

The existing bodyless NotFound() in the catch stays as it is, and its comment about being the only not-found response without a body stays true. The success path still returns NoContent after RecordRemoveSigningCertificateSuccess, and the 401 and 507 branches are untouched.

Tests should pin down several cases. A lower-case thumbprint with colons reaches the service upper-cased with the colons gone. A leading U+200E is dropped. A 39-digit thumbprint and a value with a non-hex letter both return 400, audit RecordRemoveSigningCertificateFailed, and never call the service. An unauthorised request with a malformed thumbprint still returns 401 and audits RecordUnauthorisedFailure. A non-capable database with a malformed thumbprint still returns 507. A canonical thumbprint is passed through identical.

@@ -5,7 +5,8 @@
  * calls the configuration service. It maps the results through the mapper and records an audit
  * event for each success or failure. A NoSuchSamlServiceProviderException from the service becomes
  * a 404. The order of steps differs between actions: reads look up the provider first, and
- * certificate uploads reject a null body first.
+ * certificate uploads reject a null body first. Signing-certificate removal refuses a malformed
+ * thumbprint with 400 only after the capability check.
  */
 using GalviZa.Manager.Authorization;
 using GalviZa.Manager.BusinessLogic.Constants;
@@ -17,6 +18,7 @@
 using GalviZa.Manager.Models.SAML;
 using GalviZa.Manager.UI.Attributes;
 using Microsoft.AspNetCore.Mvc;
+using System.Globalization;
 using System.Net;
 using System.Net.Mime;
 using System.Security.Cryptography.X509Certificates;
@@ -37,6 +39,12 @@
         private readonly IDatabaseValidator databaseValidator;
 
         /// <summary>
+        /// Number of hexadecimal digits in a SHA-1 certificate thumbprint, the form that
+        /// X509Certificate2.Thumbprint produces.
+        /// </summary>
+        private const int ThumbprintLength = 40;
+
+        /// <summary>
         /// Dependency injection uses this constructor; it supplies a new ServiceProviderMapper so
         /// that callers need not register one.
         /// </summary>
@@ -323,11 +331,15 @@
         }
 
         /// <summary>
-        /// The thumbprint is taken from the route and passed to the service unchanged.
+        /// The thumbprint is taken from the route and reduced to its bare upper-case form before it
+        /// is passed to the service, so pasted thumbprints with spaces, colons, hyphens, lower-case
+        /// digits or invisible formatting marks still match. A value that is not a thumbprint gets
+        /// 400.
         /// </summary>
         [HttpDelete("certificates/signing/{thumbprint}")]
         [Produces(MediaTypeNames.Application.Json)]
         [ProducesResponseType((int)HttpStatusCode.NoContent)]
+        [ProducesResponseType((int)HttpStatusCode.BadRequest)]
         [ProducesResponseType((int)HttpStatusCode.NotFound)]
         public async Task<IActionResult> RemoveSigningCertificate(string clientId, string thumbprint)
         {
@@ -346,9 +358,18 @@
                 };
             }
 
+            // Thumbprints are often copied from certificate viewers with separators, lower-case
+            // digits or invisible formatting marks. They are reduced to the bare upper-case form
+            // before the lookup, and anything that still is not a thumbprint is refused.
+            if (!TryNormalizeThumbprint(thumbprint, out string normalizedThumbprint))
+            {
+                auditing.RecordRemoveSigningCertificateFailed(clientId);
+                return BadRequest("Invalid Thumbprint");
+            }
+
             try
             {
-                RemoveCertificateResult result = await configurationService.RemoveSigningCertificate(clientId, thumbprint);
+                RemoveCertificateResult result = await configurationService.RemoveSigningCertificate(clientId, normalizedThumbprint);
 
                 auditing.RecordRemoveSigningCertificateSuccess(result);
 
@@ -362,5 +383,47 @@
                 return NotFound();
             }
         }
+
+        /// <summary>
+        /// Reduces a thumbprint as a user may have typed or pasted it to the bare form of
+        /// X509Certificate2.Thumbprint: forty upper-case hexadecimal digits. Whitespace, colons,
+        /// hyphens and invisible formatting characters (such as the left-to-right mark that some
+        /// certificate viewers put in front of a copied thumbprint) are dropped. Returns false,
+        /// with an empty result, when anything else remains or the digit count is wrong.
+        /// </summary>
+        private static bool TryNormalizeThumbprint(string? thumbprint, out string normalized)
+        {
+            normalized = string.Empty;
+            if (string.IsNullOrWhiteSpace(thumbprint))
+            {
+                return false;
+            }
+
+            char[] digits = new char[thumbprint.Length];
+            int count = 0;
+            foreach (char c in thumbprint)
+            {
+                if (char.IsWhiteSpace(c) || c == ':' || c == '-'
+                    || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+
+                digits[count++] = char.ToUpperInvariant(c);
+            }
+
+            if (count != ThumbprintLength)
+            {
+                return false;
+            }
+
+            normalized = new string(digits, 0, count);
+            return true;
+        }
     }
 }
